If anything goes wrong inside the timer check on first start, the test hangs instead of failing. A failed check, for example no report window open yet when the timer fires or a renamed control, throws inside the message loop. The window then never gets closed, so Main never returns. The test should always close the window and fail cleanly, showing the original error.

The test starts a WinForms timer and then calls the program's Main through reflection. Main only returns once its window closes, so the tick handler does all the window checks and ends with `shown.Close()`. That call is the last statement of the handler. Any exception before it skips it. `Single()` throws when there is not exactly one `FormReport` open, which happens when the window is slower to appear than the 300 ms interval. `Get<...>` probably throws when a control name no longer matches. The `Cast<string>()` over the list items throws if an item is not a string.

Such an exception is raised inside the message loop that Main is running. It does not reach the test. WinForms probably routes it to its thread-exception handling, which by default shows an error dialog. Either way the report window stays open and `Invoke` never returns, so the run just hangs and nobody learns which check broke.

I wrap the checks in a try block and store any exception in a local the test can see. A finally block closes every open form, not just `shown`, because `shown` is still null when `Single()` is what failed. I copy `Application.OpenForms` into an array first, since closing forms changes that collection while it is being enumerated. After `Invoke` returns, a stored exception is thrown again, wrapped with a short message and the original as the inner exception. The test then fails with the real cause.

I considered restarting the timer until a report window appears. That needs a retry limit, or a window that never opens hangs the run again, and it changes when the checks run. I leave that out. The timer still stops first, so the "only once" comment stays true.

With the window open and all checks passing, nothing is stored. The finally block closes the report window, as the old `shown.Close()` did, and the existing assertions run unchanged. With no report window open yet at the first tick, the current code throws "Sequence contains no elements" into the loop and the test hangs. With the new lines that exception is recorded and all open forms close. Main returns, and the test fails with an `InvalidOperationException` saying the check of the report window failed, with the original exception as its inner exception.

No assertion is dropped or loosened. `Assert.NotNull(shown)`, `loadState`, the report type count, and the config, header and table checks all stay as they are and run after the new rethrow.

@@ -32,27 +32,50 @@
             bool loadState = false;
             string[] reportTypes = null;
             var timer = new Timer { Interval = 300 };
+            // An exception thrown inside the tick would stay in the message loop, so it is kept
+            // here and thrown again once Main has returned.
+            Exception tickError = null;
             timer.Tick += (s, e) =>
             {
                 // Stopped first so the checks run only once.
                 timer.Stop();
-                // Single throws unless exactly one report window is open.
-                shown = Application.OpenForms.OfType<FormReport>().Single();
-                // The expected start state has "All" selected, every filter control disabled or
-                // hidden, and the status panel hidden.
-                loadState = !Get<Panel>(shown, "panelMostLeast").Visible && !Get<Panel>(shown, "pnlField").Visible
-                    && Get<RadioButton>(shown, "rdbAll").Checked && !Get<DateTimePicker>(shown, "dtpFrom").Enabled && !Get<DateTimePicker>(shown, "dtpTo").Enabled
-                    && !Get<ComboBox>(shown, "cmbCategory").Enabled && !Get<ComboBox>(shown, "cmbSubcategory").Enabled && !Get<ComboBox>(shown, "cmbSearchBy").Enabled
-                    && !Get<TextBox>(shown, "txtbValue").Enabled && !Get<LinkLabel>(shown, "lnklblFieldAdd").Visible && !Get<CheckBox>(shown, "chkbFilter").Enabled
-                    && Enumerable.Range(1, 4).All(i => Info(shown, i) == null) && !Get<Panel>(shown, "panelStatus").Visible;
-                reportTypes = Get<ListBox>(shown, "lstbReportType").Items.Cast<string>().ToArray();
-                shown.Close();
+                try
+                {
+                    // Single throws unless exactly one report window is open.
+                    shown = Application.OpenForms.OfType<FormReport>().Single();
+                    // The expected start state has "All" selected, every filter control disabled or
+                    // hidden, and the status panel hidden.
+                    loadState = !Get<Panel>(shown, "panelMostLeast").Visible && !Get<Panel>(shown, "pnlField").Visible
+                        && Get<RadioButton>(shown, "rdbAll").Checked && !Get<DateTimePicker>(shown, "dtpFrom").Enabled && !Get<DateTimePicker>(shown, "dtpTo").Enabled
+                        && !Get<ComboBox>(shown, "cmbCategory").Enabled && !Get<ComboBox>(shown, "cmbSubcategory").Enabled && !Get<ComboBox>(shown, "cmbSearchBy").Enabled
+                        && !Get<TextBox>(shown, "txtbValue").Enabled && !Get<LinkLabel>(shown, "lnklblFieldAdd").Visible && !Get<CheckBox>(shown, "chkbFilter").Enabled
+                        && Enumerable.Range(1, 4).All(i => Info(shown, i) == null) && !Get<Panel>(shown, "panelStatus").Visible;
+                    reportTypes = Get<ListBox>(shown, "lstbReportType").Items.Cast<string>().ToArray();
+                }
+                catch (Exception ex)
+                {
+                    tickError = ex;
+                }
+                finally
+                {
+                    // Every open window is closed, even after a failed check, so Main always
+                    // returns; the list is copied because closing changes it.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        form.Close();
+                    }
+                }
             };
             timer.Start();
 
             // Main is static and non-public, hence these binding flags; it is invoked with no
             // instance and no arguments.
             typeof(FormReport).Assembly.GetType("ZalleVo.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+
+            if (tickError != null)
+            {
+                throw new InvalidOperationException("Checking the report window failed.", tickError);
+            }
 
             Assert.NotNull(shown);
             Assert.True(loadState);
